When the local databases cannot be prepared at startup, the user gets no usable explanation. If the database version check returns false, the program simply ends with nothing on screen and looks like a successful run. If any other database step throws, the exception goes unhandled.

Startup should tell the user, in an ordinary error dialog, that the program cannot start and why, then end with exit code 1 in both cases. That dialog must be safe to show that early, with visual styles already active. When the databases are fine, the database steps and service addresses keep their present order.

Main does its database work before anything visible exists. It sets two connection strings, the date format and the software version, then asks GetWSDBVersion whether it may continue. On false it executes a bare return. The comment there says so plainly: the program ends before any window is created. For someone who has just double-clicked an icon, that means nothing happens at all, and a launcher sees exit code 0 unless something else has set it.

The second half of the problem is the calls after that check. Three more version reads, a repeated GetWSDBVersion and UpdateWSDB.Update run with no handler around them. They probably touch the database files, so a missing or locked file would probably surface as an exception. Nothing in Main catches it, so the user gets whatever the runtime does with an unhandled exception rather than a sentence about the databases.

Simply putting a MessageBox next to the existing return is not enough. Visual styles and SetCompatibleTextRenderingDefault currently come after the database work, so the box would appear unstyled. The existing comment also warns that the text rendering call throws once a window exists. A failing start would return before reaching that call, but depending on that is fragile. I therefore run the skin and Windows Forms setup first and the database work afterwards. None of those setup calls takes anything the database steps produce. The only cost I expect is that a failing start now registers skins before it stops.

For the structure, I split the work by job. PrepareDatabases holds the connection strings, version reads and update in their present order, and returns false where Main used to return. TryPrepareDatabases wraps it, reports the failure and sets the exit code. SetServiceAddresses takes the address assignments, and Main calls it only once the databases are ready, so the ordering its comment describes still holds. The alternative is one large try block inside Main, but that would put the good path and the reporting in the same nest. A global handler through Application.ThreadException would not help with the false result, which is not an exception.

I catch Exception broadly here on purpose. This is the outermost frame, no step can be retried, and the program ends in every case, so there is nothing to gain from telling exception types apart. I do not want to treat a failing UpdateWSDB.Update as harmless and carry on either: today an exception there stops startup, and continuing with half-updated data would be a different decision. The address assignments stay outside the handler, because they are not database work and a message blaming the databases would be wrong for them.

The text shown needs some care. The connection strings are set through static members of DBHelper and NHDBHelper, so a fault in a static constructor would arrive as a TypeInitializationException, whose own message only says that a type initializer failed. GetBaseException reaches the innermost cause. For an exception with nothing inside it, it returns the exception itself, so the simple case is also right.

Two examples show the difference. Suppose GetWSDBVersion returns false. Under the present lines Main returns, nothing is displayed and the exit code is 0. Under the new ones the dialog says the databases could not be prepared, gives "The database version check did not succeed." as the reason, and the process ends with 1. Now suppose UpdateWSDB.Update throws an IOException with the message "file in use". At present it leaves Main unhandled. Afterwards the same dialog shows "file in use" as the reason, and the exit code is again 1.

The exit code matters because catching the exception would otherwise make a crash look like success. Since Main is void, I set Environment.ExitCode rather than change its signature. One thing still has to be checked: whether GetWSDBVersion already shows a message of its own before returning false. If it does, the user would see two dialogs in a row, and the wording should then be settled in one place.

The calls are static, so a unit test has little to hold on to, and I would pin this down by running the program. Three starts cover it: a false version result, an exception from a database step, and a healthy start. The first two should each give exactly one styled dialog and exit code 1, with no service address assigned. The healthy start should show no dialog and reach Startup2.Prepare with every address set.

@@ -1,6 +1,7 @@
 /*
- * Starts the client by setting two database connection strings, the date format and database
- * versions, then filling ClientManager's static service addresses and enabling skins. It then
+ * Starts the client by enabling skins, then setting two database connection strings, the date
+ * format and database versions, and filling ClientManager's static service addresses. A failure
+ * in the database work is shown to the user and ends the program with exit code 1. Startup then
  * passes two gates: activation, which shows an activation dialog and exits if it fails, and a
  * login dialog that must return OK. Only then does the update main form run the message loop.
  */
@@ -9,10 +10,28 @@
 using System.Windows.Forms;
 
 internal static class StartupProgram {
-    [STAThread]
-    static void Main() {
-        Resources2.EmbeddedResources.EnsureHooked();
+    /// <summary>
+    /// Runs the database work and returns whether startup may go on. A failure is shown to the
+    /// user, because no other window is open yet to explain it.
+    /// </summary>
+    private static bool TryPrepareDatabases() {
+        string reason = "The database version check did not succeed.";
+        try {
+            if (PrepareDatabases()) {
+                return true;
+            }
+        } catch (Exception ex) {
+            // A failing static constructor hides the real cause in an inner exception.
+            reason = ex.GetBaseException().Message;
+        }
 
+        MessageBox.Show("The program cannot start because its databases could not be prepared.\n\n" + reason,
+            "Startup error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+    private static bool PrepareDatabases() {
         // Each database path is a resolved suffix appended to the startup folder, then wrapped
         // between a shared prefix and a per-database suffix.
         string dbPath = Application.StartupPath + Resources3.StringTable.Resolve(6072);
@@ -24,9 +43,9 @@
         RENNETIA.Public.SetSysDateFormat.SetDateTimeFormat();
         RENNETIA.Common.ClientManager.SoftVersion = Resources3.StringTable.Resolve(6462);
 
-        // A false result ends the program before any window is created.
+        // A false result ends the program once TryPrepareDatabases has told the user.
         if (!RENNETIA.Common.ClientManager.GetWSDBVersion()) {
-            return;
+            return false;
         }
 
         RENNETIA.Common.ClientManager.GetLocalDBVersion();
@@ -34,9 +53,12 @@
         RENNETIA.Common.ClientManager.GetFLFGYWVersion();
         RENNETIA.Common.ClientManager.GetWSDBVersion();
         RENNETIA.Public.UpdateWSDB.Update();
+        return true;
+    }
 
-        // These addresses are assigned only after the version checks and UpdateWSDB.Update above
-        // have run.
+    private static void SetServiceAddresses() {
+        // Main assigns these addresses only after the version checks and UpdateWSDB.Update in
+        // PrepareDatabases have run.
         RENNETIA.Common.ClientManager.ServiceUrl = Resources3.StringTable.Resolve(6480);
         RENNETIA.Common.ClientManager.UpdateFileUrl = Resources3.StringTable.Resolve(6574);
         RENNETIA.Common.ClientManager.UpdateDataUrl = Resources3.StringTable.Resolve(6674);
@@ -45,13 +67,24 @@
         RENNETIA.Common.ClientManager.UpdateWSUrl = Resources3.StringTable.Resolve(6998);
         RENNETIA.Common.ClientManager.SoftType = Resources3.StringTable.Resolve(7112);
         RENNETIA.Common.ClientManager.SoftVersionType = Resources3.StringTable.Resolve(7124);
+    }
+
+    [STAThread]
+    static void Main() {
+        Resources2.EmbeddedResources.EnsureHooked();
 
         // SetCompatibleTextRenderingDefault must be called before the first window is created, or
-        // Windows Forms throws.
+        // Windows Forms throws. The database work below may show an error, so this comes first.
         DevExpress.Skins.SkinManager.EnableFormSkins();
         DevExpress.UserSkins.BonusSkins.Register();
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
+
+        if (!TryPrepareDatabases()) {
+            return;
+        }
+
+        SetServiceAddresses();
 
         Startup.Startup2.Prepare();
 
